The English text set bakes the currency word ("Titan stone") and the star word ("Star") into every composed string the moment init runs. Renaming either one later has no effect on what players see. The tutorial steps, quest labels, shop texts, the planet descriptions and the item hints keep the old words. The only way out is a full re-init, which also resets the names to their defaults. We want a supported way to rename the currency and/or star word after init and have every English text built from them follow at once, without rebuilding the arrays.

Right now init sets money and starPoint first and then builds everything else with plain string concatenation. Each concatenation is evaluated once, at that point. The result is a fixed string sitting in a static member or an array slot, and it has no link back to money. Assigning money = "Gem" afterwards changes the field only. tut1[3] still reads "Collect all Titan stone that you see, Titan stone use to upgrade your weapons", KHONGBOSOTSAO still reads "Not lost 20 Titan stone", and starPoinUnlock still reads " Star to unlock this planet". The header comment describes exactly this: each composed string keeps the text the two words held when init ran.

Calling init again is not a workaround, because init writes money = "Titan stone" and starPoint = "Star" itself. It also builds fresh arrays. As its own summary says, any array reference taken earlier keeps pointing at the old array. A screen that cached tut1 or description would not see the new text.

So the need is a way to change the two words and re-derive only the texts that depend on them. That has to happen in place, so that existing array references stay valid.

The money-dependent texts are scattered through init. In tut1 it is index 3, and in tut3 index 0. tut2 has indices 4, 8 and 10. decription3 has index 3, decription5 index 2, and itemInfo index 4. The scalars are KHONGBOSOTSAO, ANHETSAO, shopInfo1 and x2Money_complete. starPoinUnlock is the one text that uses starPoint. adsAsk spells "Titan stone" out literally, and its comment says on purpose that changing money leaves it unchanged. I keep that promise and leave adsAsk alone.

The obvious quick approach is to add a public method that sets the names and then repeats all of those concatenations. That would leave every template in two places, once in init's array literals and once in the new method. Sooner or later someone would fix a typo in one copy and not the other. Instead I move the templates out of init entirely and into one private method, composeCurrencyTexts. In the array literals, the dependent slots become null, each with a short comment saying what fills them. init calls composeCurrencyTexts as its last statement, after every array exists. So init still yields exactly the same texts as today, and each template is written once.

The public entry point is setCurrencyNames(moneyName, starName). It assigns whichever names are non-null and then calls composeCurrencyTexts. Passing null for one argument keeps the current word. A caller can rename only the currency, for example, without having to know or repeat the star word. An empty string is accepted as given. It yields texts like "Not lost 20 " and is the caller's choice.

Writing into the existing arrays matters for description. That jagged array holds references to decription1 through decription11, not copies, so decription3[3] and description[2][3] are the same slot. The description literal places decription9 before decription8. Because I only write into decription3 and decription5 directly, that ordering is irrelevant here. A screen that grabbed description or tut1 before a rename sees the new words on its next read.

Order inside init needs care. The literals now hold null in those slots until the final call, so nothing between the array construction and the end of init may read them. Nothing in init reads any array, so that holds. Callers only see the state after init returns, which is probably how the program calls it.

Two preconditions belong in the doc comment. First, setCurrencyNames needs init to have run, because composeCurrencyTexts indexes into tut1, tut2, tut3, decription3, decription5 and itemInfo. Before init they are probably null, and the call would throw. Second, the templates are English. AllTextVn.init assigns the same members, so if it ran last, this method would write English sentences into the Vietnamese arrays. The method is only meant for when English is the language in use. I state that rather than trying to detect the active language, since nothing in this file tracks it. I also note that a later init restores the default words.

Here is an example. Today, after init, money = "Gem" leaves itemInfo[4] as "Magnet will help you collect Titan stone" and shopInfo1 as "X2 Titan stone you earned". After the change, setCurrencyNames("Gem", null) makes itemInfo[4] "Magnet will help you collect Gem", shopInfo1 "X2 Gem you earned" and ANHETSAO "Get all Gem". starPoinUnlock stays " Star to unlock this planet", because starName was null. Then setCurrencyNames(null, "Crown") turns starPoinUnlock into " Crown to unlock this planet", and getMore + "5" + starPoinUnlock reads "Get more 5 Crown to unlock this planet".

The templates move over verbatim, including the trailing +"" in KHONGBOSOTSAO, ANHETSAO and itemInfo[4] and the spacing in the tut2 entries. After a plain init every text is character-for-character what it was. Several comments describe concatenation at assignment time, and those need mending. These are the header paragraph, the notes on money and starPoint, the tut2 comment ("at assignment time"), the quest-label note, the shop note and the message-group note. The tut1 and itemInfo comments still hold as written.

A test should pin down several things. After init, the thirteen composed texts must equal the old strings exactly. After setCurrencyNames("Gem", null), each one that splices in money must contain "Gem" and no "Titan stone". adsAsk must be unchanged. A reference to description taken before the rename must show the new decription3 text at [2][3]. Null for both arguments should re-derive identical texts, which makes the call idempotent.

The Unity import and the class shape stay as they are. The new method uses only string concatenation and the inherited static members that init already assigns.

@@ -1,8 +1,9 @@
 /*
  * Fills the English UI text by assigning every localized string and string array, all of them
- * static members inherited from AllText, inside one static init. Concatenations are evaluated when
- * init runs, so money and starPoint are set first and each composed string keeps the text those
- * two held at that moment. AllTextVn.init assigns the same members, so whichever init ran last
+ * static members inherited from AllText, inside one static init. Every text that splices in money
+ * or starPoint is composed in one place, composeCurrencyTexts, which init runs once the arrays
+ * exist and which setCurrencyNames runs again after renaming either word, so the composed texts
+ * always follow the current names. AllTextVn.init assigns the same members, so whichever init ran last
  * decides which language is on screen. Several arrays run in parallel, such as planetName and
  * description with eleven entries each, so adding or reordering an entry has to be done in both.
  */
@@ -16,10 +17,12 @@
     /// </summary>
     public static void init()
     {
-        // Assigned before anything that splices it in. For example, the fourth tut1 entry becomes
+        // Default currency word. Texts that splice it in are composed by composeCurrencyTexts at the
+        // end of init; for example, the fourth tut1 entry becomes
         // "Collect all Titan stone that you see, Titan stone use to upgrade your weapons".
+        // setCurrencyNames can replace it later and recompose those texts.
         money = "Titan stone";
-        // Must also precede its use in starPoinUnlock further down.
+        // Default star word, spliced into starPoinUnlock by composeCurrencyTexts.
         starPoint = "Star";
         // b0 to b4 are fixed dialogue sequences of 3, 6, 5, 3 and 2 lines. The Vietnamese init
         // keeps the same counts, so an index valid in one language is valid in the other.
@@ -86,7 +89,8 @@
             "Use left analog to move",
             "Use right analog to shoot",
             "HP bar is very important and show how strong you are, don't let enemies get close to you if you don't want to run out of HP",
-            "Collect all "+money+" that you see, "+money+" use to upgrade your weapons",
+            // Composed from money by composeCurrencyTexts.
+            null,
              "You can switch to another gun, click on the Gun Icon to change",
              "Select support items to help you on fighting, Try to throw grenade by dragging analog",
             "Use healing item to recover your HP",
@@ -99,24 +103,27 @@
 
         // Holds a single line but is still an array, so it is indexed like tut1 and tut2, and only
         // index 0 is valid.
-        tut3 = new string[]{
-        "Let your adventure begin at Soyama planet, Collect "+money+" to upgrade your weapons, goodluck!"};
-
-        // Twelve steps, three of which splice in money at assignment time. The count matches the
-        // Vietnamese tut2.
+        // The line itself is composed from money by composeCurrencyTexts.
+        tut3 = new string[1];
+
+        // Twelve steps, three of which splice in money; composeCurrencyTexts fills those three
+        // slots. The count matches the Vietnamese tut2.
         tut2 = new string[]{
 
             "These are the list of planets that you can explore, You have to collect enough Stars to unlock new planets",
             "Each planet has different zones to unlock, Use Arrow button to change the zone",
             "To unlock the new zone, you have to finish all zones before",
             "Each level you will have 4 missions, the Stars you got depend on the missions that you finished",
-             money + " use to upgrade your guns, click on Upgrade button",
+            // Composed from money by composeCurrencyTexts.
+            null,
             "These are guns that you can carry, more gun will be unlocked when you finished your adventure on that planet",
             "Select Upgrade button to upgrade Laser gun",
             "You need to wait for a while until upgrade process completed",
-            "If it's too long with you, you can use " + money + " to complete the upgrade process immediately by click on Time button",
+            // Composed from money by composeCurrencyTexts.
+            null,
             "Try to buy and upgrade item, (you won't lose the time to wait),then back to the main menu",
-            "Each zone will have 3 levels and need to be unlock, more higher level, more "+money+" you can earn" ,
+            // Composed from money by composeCurrencyTexts.
+            null,
             "Not only weapons but also items you can upgrade too, click on Item button"
         };
 
@@ -161,7 +168,8 @@
         decription3 = new string[]{ "These Small creatures on this planet can use their energy to shoot against the humans",
         "The flowers has ability puffing fire are growing everywhere on this planet",
         "Discovering a giant tree on this planet, the tree roots on the planet are its",
-        money + " appear everywhere on the planet, don't use firepower to attack because they are easily evaporate."};
+        // Composed from money by composeCurrencyTexts.
+        null};
 
         decription4 = new string[]{ "An beautiful planet but One-eyed monster are living here",
         "Explosions on the planet were discovered by a creature carrying bombs",
@@ -169,7 +177,8 @@
 
         decription5 = new string[]{ "This empty planet look very dangerous",
         "We found a flying monster flying, maybe that is the chieftain",
-            "This planet is dangerous, but there are many "+money};
+            // Composed from money by composeCurrencyTexts.
+            null};
 
         decription6 = new string[]{ "This weird planet is deep down in the ground, worth to discover",
         "The rock-shaped creatures are the owner of the planet, let's kill them all",
@@ -220,16 +229,14 @@
 
 
 
-        // Quest labels. KHONGBOSOTSAO and ANHETSAO splice in money, which yields "Not lost 20
-        // Titan stone" and "Get all Titan stone".
+        // Quest labels. KHONGBOSOTSAO and ANHETSAO splice in money and are composed by
+        // composeCurrencyTexts, which yields "Not lost 20 Titan stone" and "Get all Titan stone".
         SONGSOT = "Waiting spacecraft";
         TIEUDIET = "Kill all monsters";
         KHONGSUDUNG = "Not using CURE";
         TIMHIEUHANHTINH = "Dicover new planet";
         KHONGMATMAU = "Don't get damaged";
         KHONGDICHUYEN = "Not moving";
-        KHONGBOSOTSAO = "Not lost 20 "+money+"";
-        ANHETSAO = "Get all "+money+"";
         TIEUDIETBOSS = "Kill Boss";
         TREN80 = "HP over 70%";
         DONUSEITEM = "Not using any item";
@@ -244,7 +251,8 @@
             "Item use to heal when you lost HP",
             "Shield use to ignore the enemy damage",
              "Time Bomb will slow down time in a short time",
-            "Magnet will help you collect "+money+""
+            // Composed from money by composeCurrencyTexts.
+            null
         };
 
         // Ends with ": " so a value can follow directly; updateNow + "100" reads "Fast Upgrade:
@@ -259,18 +267,17 @@
         // getMore and starPoinUnlock pad with spaces the same way; getMore + "5" + starPoinUnlock
         // gives "Get more 5 Star to unlock this planet", with the star word taken from starPoint.
         getMore = "Get more ";
-        starPoinUnlock = " "+starPoint+" to unlock this planet";
-        // Shop texts. Only shopInfo1 depends on money.
-        shopInfo1 = "X2 "+money+" you earned";
+        // starPoinUnlock itself is composed by composeCurrencyTexts.
+        // Shop texts. Only shopInfo1 depends on money; composeCurrencyTexts composes it.
         shopInfo2 = "Reduce 1/2 Upgrade time";
         shopInfo3 = "Remove Ads";
         gift = "Gift";
         receive = "You received ";
 
-        // Message strings. In this group only x2Money_complete embeds money.
+        // Message strings. In this group only x2Money_complete embeds money; composeCurrencyTexts
+        // composes it.
         internet = "Connection Error. Check your internet connection and try again.";
         tryagain = "You had skip video, please try again after 5 minute";
-        x2Money_complete = "You will get X2 "+money+" in your adventures";
         ads_complete = "All ads have been removed";
         x2Time_comeplete = "You will be reduced 1/2 time to upgrade HP or weapon";
         auto_complete = "You can using Auto Shoot forever";
@@ -287,5 +294,42 @@
         // this text unchanged.
         adsAsk = "Watch videos to receive random Titan stone from 2000 to 7000";
 
+        // Runs last, once every array it writes into exists.
+        composeCurrencyTexts();
+    }
+
+    /// <summary>
+    /// Renames the currency word (money) and/or the star word (starPoint) and recomposes every
+    /// English text built from them. A null argument keeps the current word. The arrays are
+    /// updated in place, so references taken earlier, including description, see the new text.
+    /// Call it only after init and while English is the active language: the texts written are
+    /// English, and a later init restores the default words. adsAsk is not touched.
+    /// </summary>
+    public static void setCurrencyNames(string moneyName, string starName)
+    {
+        if (moneyName != null)
+            money = moneyName;
+        if (starName != null)
+            starPoint = starName;
+        composeCurrencyTexts();
+    }
+
+    // The single home of every text that splices in money or starPoint. Writes into the arrays
+    // init built instead of replacing them.
+    static void composeCurrencyTexts()
+    {
+        tut1[3] = "Collect all "+money+" that you see, "+money+" use to upgrade your weapons";
+        tut3[0] = "Let your adventure begin at Soyama planet, Collect "+money+" to upgrade your weapons, goodluck!";
+        tut2[4] = money + " use to upgrade your guns, click on Upgrade button";
+        tut2[8] = "If it's too long with you, you can use " + money + " to complete the upgrade process immediately by click on Time button";
+        tut2[10] = "Each zone will have 3 levels and need to be unlock, more higher level, more "+money+" you can earn";
+        decription3[3] = money + " appear everywhere on the planet, don't use firepower to attack because they are easily evaporate.";
+        decription5[2] = "This planet is dangerous, but there are many "+money;
+        KHONGBOSOTSAO = "Not lost 20 "+money+"";
+        ANHETSAO = "Get all "+money+"";
+        itemInfo[4] = "Magnet will help you collect "+money+"";
+        starPoinUnlock = " "+starPoint+" to unlock this planet";
+        shopInfo1 = "X2 "+money+" you earned";
+        x2Money_complete = "You will get X2 "+money+" in your adventures";
     }
 }
